Log message packets know only one order of their own: by request time, oldest first. Anyone who wants the latest events at the top, the usual way to read a log, has to write that ordering separately and decide alone what happens to missing entries. Please let the packet type offer a ready-made most-recent-first ordering that the standard sorting calls accept. It should judge time exactly as the existing comparison does, put null entries last, and treat packets with equal times as equal. The existing comparison and the serialised form of a packet must not change.

The packet type implements the non-generic IComparable, and its CompareTo finishes by comparing this packet's RequestTime with the other packet's RequestTime. That gives ascending time, so a plain sort of a list of packets puts the oldest event at the top. Nothing about the comparison can be configured: there is one direction, fixed in the return statement.

For a log, the opposite direction is at least as natural, because the event someone is looking for is usually a recent one. Today a caller who wants that must either sort and then reverse the list, or write a small lambda that swaps the operands. Both work for simple lists, but each call site then carries its own copy of the rule, and each has to think about null entries. Swapping operands naively also calls CompareTo on what was the second element, which throws a NullReferenceException if that element is null.

I don't want to touch the direction of CompareTo itself. The database store adds newly built packets to a collection called packetsSet, and that collection or whatever reads it probably relies on the natural order. Flipping it would silently reorder existing results. An additional ordering that callers opt into leaves every present sort exactly as it is.

The form I prefer is a static read-only property, NewestFirst, returning an IComparer of LogMessagePacket. List.Sort, Array.Sort, OrderBy with an identity key and the sorted collections all accept that interface, so one member covers them. A settable direction on each packet would be wrong: the direction belongs to the sort, not to the item, and two packets could then disagree about how they compare. It would also add instance state to a serialisable class.

That last point matters because the class is marked Serializable, and its private instance fields make up its serialised form. The comparer therefore lives in a static field, which binary serialisation ignores, so the packet's payload stays the same. The comparer has no state, so a single shared instance is safe to use from several threads. I mark the comparer class Serializable as well, because a sorted collection keeps a reference to its comparer, and serialising such a collection would otherwise fail on that reference.

For two real packets the comparer delegates to CompareTo with the operands exchanged, rather than comparing the two times again. This keeps a single definition of how packets relate in time, so the new order stays the mirror image of the old one if the rule is ever refined. I swap the operands instead of negating the result, since negation is the idiom that breaks when a comparison returns the smallest integer, and swapping reads just as clearly.

Nulls need an explicit decision. CompareTo returns -1 for a null argument, which places the packet ahead of the null. I keep that placement instead of mirroring it, because a gap at the top of a most-recent-first list helps nobody. So a null first operand against a packet gives 1, a packet against a null gives -1, and two nulls give 0. That last case keeps the comparison consistent, which sorting routines require. The comment beside the null check in CompareTo should mention that the two orders agree here, so nobody later "fixes" one of them alone.

Take packet A with a request time of 10:00 and packet B at 10:05 on the same day. Under the present code A.CompareTo(B) is negative, so sorting a list of B and A gives A, B. That stays true. With NewestFirst, Compare(A, B) evaluates B.CompareTo(A), which is positive, so the same list sorts to B, A. If the list also contains a null, NewestFirst yields B, A, null.

Packets with the same request time compare as equal whatever their keys, and the new order inherits that. I considered breaking ties on the message key, but the key is a separate object that may not be set on every packet, and it would make the two orders disagree about equality. The consequence deserves a remark on the property: List.Sort may leave tied packets in any relative order, and a sorted set built on this comparer would keep only one packet per request time. A caller who needs ties to hold their original order can pass the comparer to OrderBy, which is stable.

Tests should pin down the direction with two distinct times in both operand orders, equality for identical times with different message ids, and the three null combinations. A sort of a mixed list containing a null confirms that they work together. It is also worth asserting that a parameterless sort of non-null packets still gives oldest first, since leaving that alone is half of the request. The only new dependency is the System.Collections.Generic namespace, needed for the interface.

@@ -1,6 +1,7 @@
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Event packet class, for transportation of messages
@@ -10,6 +11,11 @@
     {
         #region Global Variables
         /// <summary>
+        /// Shared comparer behind the NewestFirst property; it holds no state
+        /// </summary>
+        private static readonly IComparer<LogMessagePacket> s_newestFirst = new NewestFirstComparer();
+
+        /// <summary>
         /// Log message parameters for the packet
         /// </summary>
         private LogMessageParameters m_messageParameters;
@@ -26,6 +32,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a comparer that orders packets by request time, most recent first. Null entries
+        /// are placed last.
+        /// </summary>
+        /// <remarks>
+        /// Packets with the same request time compare as equal, as they do in CompareTo, so a
+        /// sorted set using this comparer keeps only one packet for each request time.
+        /// </remarks>
+        public static IComparer<LogMessagePacket> NewestFirst
+        {
+            get
+            {
+                return s_newestFirst;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the local cultue module ID of the application raising the event   
         /// </summary>
@@ -267,7 +289,8 @@
         /// </returns>
         public int CompareTo(object obj)
         {
-            // A null argument returns -1, which sorts this packet ahead of it.
+            // A null argument returns -1, which sorts this packet ahead of it. The NewestFirst
+            // comparer also places nulls last, so keep the two in step.
             if (obj == null)
             {
                 return -1;
@@ -285,5 +308,40 @@
             return m_messageParameters.RequestTime.CompareTo(other.m_messageParameters.RequestTime);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Orders packets by request time, most recent first. Serializable because a sorted
+        /// collection is serialized together with its comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class NewestFirstComparer : IComparer<LogMessagePacket>
+        {
+            /// <summary>
+            /// Compares two packets
+            /// </summary>
+            /// <param name="x">The first packet</param>
+            /// <param name="y">The second packet</param>
+            /// <returns> less than zero - x is more recent than y, or only y is null
+            /// zero - the request times are equal, or both packets are null
+            /// greater than zero - x is older than y, or only x is null
+            /// </returns>
+            public int Compare(LogMessagePacket x, LogMessagePacket y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                // Swapping the operands reverses the natural, oldest first order.
+                return y.CompareTo(x);
+            }
+        }
+        #endregion
     }
 }
